Every new set of results redraws the I/Q polar graph and the metrics panel together. On a continuously running measurement the constellation is therefore replaced before anyone can study it, and the only way to keep it is to stop the numbers as well. Let the polar graph be held while the metrics keep updating, and show the latest results once the hold ends. Holding is off by default. A graph with nothing drawn yet should still get its first results. Releasing the view's resources should end the hold, and the surrounding display should be told whenever the hold state changes.

DrawResults is the one method in this view that brings the screen up to date, and it treats the two panels as a unit. It calls OnResultsUpdated on the polar control, refreshes that control's trace results and then its scalar results, and finally calls OnResultsUpdated on the metrics control. There is no condition anywhere in it, so whoever has new results gets both panels redrawn.

That is right for a single measurement and awkward for a running one. The polar graph is a picture that people read slowly, looking for a stray point or a rotated cluster, while the metrics are figures that one wants to see move. Since the view offers no way to separate the two, keeping a constellation on screen means stopping the flow of results altogether, which also freezes the numbers.

The view is the right place for the choice, because it is the only thing here that knows both panels and the order in which they are drawn. The container calls DrawResults on the view with no arguments, and I want that call to keep compiling and to keep doing exactly what it does today as long as nobody asks for a hold. So the new state belongs in the view as a boolean property, HoldPolar, whose backing field starts out false.

The obvious alternative is a parameter on DrawResults saying which panels to draw. I do not like it, because the hold is a state that lasts over many result sets, and each caller would have to carry it and pass it along correctly. The other alternative is to let callers skip DrawResults and drive the two exposed controls themselves. That would spread the trace-before-scalar order into other classes, when it is currently kept in one method.

I therefore move the three polar calls, in their present order and with their present arguments, into a private DrawPolarResults. DrawResults then decides whether to call it and always finishes with the metrics update. The split is needed in any case, because ending a hold has to redraw the polar panel alone, without a second update of metrics that are already current.

A hold that simply skips the polar calls would leave an old picture after it ends, until the next results happen to arrive. If the measurement has stopped by then, that could be never. So when DrawResults skips the graph it sets m_PolarRedrawPending, and the setter checks that flag when the hold goes off. If results were skipped it draws once; if none came in, the graph is already up to date and is left alone. I do not queue the skipped results: the redraw asks the control to refresh as it would at any other moment, which presumably means the measurement's latest data.

Take three result sets with the hold switched on after the first. Under the present lines each of the three DrawResults calls makes three calls on the polar control and one on the metrics control, so the graph ends on the third set and the first is long gone. Under the new lines the first call does the same as now. The second and third only set the pending flag and update the metrics, so the first constellation stays up beside the third set of numbers. Switching the hold off then makes the three polar calls once, and the second set is never drawn on the graph, which is what I would expect.

The awkward case is a hold requested before anything has been drawn. If the flag alone decided, the user would be holding an empty graph and wondering why nothing appears. I keep m_PolarDrawn for this, set at the end of DrawPolarResults, and DrawResults only skips the graph when the hold is on and a picture exists. With the hold on from the start, the first result set is therefore drawn and the second is the first to be skipped.

ReleaseResources needs thought too. It releases the polar control's resources, so afterwards there is probably no picture left worth holding. If the hold survived, a user coming back to the view would see one fresh constellation and then a graph that silently stops moving, because of a choice made some time ago. I prefer that the hold ends there. The two bookkeeping flags are cleared before HoldPolar is set to false, so the setter finds nothing pending and does not draw into a control that has just given up its resources.

Because the view can now end the hold on its own, whatever shows the hold state, a menu key for instance, cannot rely on remembering what it last set. That is the reason for the HoldPolarChanged event. It is raised only on a real change: setting the same value again returns early, and releasing a view that was never held raises nothing. When a hold ends with results pending, the redraw comes before the event, so a listener finds the graph already current. The standard EventHandler type is enough, since the listener can read the property from the sender, and it needs the System namespace imported.

While the hold is on, the two panels deliberately show different result sets. The comments should say so, because the class summary speaks of showing all polar results and the DrawResults summary promises a polar redraw every time. I also put a remark on PolarResultControl, since code that reaches the graph through that property could otherwise assume that it matches the numbers.

One thing remains to be checked outside this class. The container also reaches the polar graph directly, setting its dirty marker and calling Invalidate on it. A repaint should be harmless if the graph paints from points that it took over at the last refresh, which is probably so. If it reads the measurement's data at paint time instead, a repaint during a hold could let newer points through, and that would have to be dealt with in the graph and not here.

Compatibility looks simple. DrawResults, PrepareResources, ReleaseResources and the two control properties keep their signatures, and with the hold off DrawResults makes the same four calls in the same order. The only additions on that path are a check of the hold flag, the step into DrawPolarResults and two boolean assignments. The hold itself is ordinary view state, with no locking, on the assumption that results are drawn and the property is set from the user interface thread, as is usual for Windows Forms controls.

A test should pin down the sequence more than the single values: with the hold off, every DrawResults reaches both controls; with it on after a first draw, only the metrics control is reached; switching it off draws the polar panel once if results were skipped and not at all otherwise. It should also cover a hold set before the first draw, and a release during a hold, which must leave HoldPolar false, raise the event once and cause no polar refresh. Setting the property twice to the same value should raise the event only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace Agilent.SA.Measurements.Cdma2kRho
 {
     /// <summary>
-    /// A specific View that shows all Cdma2kRho Polar results.
+    /// A specific View that shows all Cdma2kRho Polar results. The polar graph can be held
+    /// while the metrics panel keeps following the measurement, see HoldPolar.
     /// </summary>
     [DesignerCategory("")]
     public class RhoCdma2kPolarView : Agilent.SA.Application.Controls.DualVerticalResultsView, IGraphContainer
@@ -23,6 +25,12 @@
         private RhoCdma2kPolarMetricsResultControl m_PolarResultMetrics;
         private RhoCdma2kMeasurement m_ParentMeas;
         private RhoCdma2kViewContainer m_ParentDisplay;
+        // True while the polar graph is to keep its present picture.
+        private bool m_HoldPolar;
+        // True once the polar graph has a picture that can be held.
+        private bool m_PolarDrawn;
+        // True if results have arrived that the held polar graph does not show yet.
+        private bool m_PolarRedrawPending;
         #endregion
         #region Init & Dispose.
 
@@ -88,15 +96,33 @@
         }
 
         /// <summary>
-        /// Redraws the polar control's trace results before its scalar results, then updates the
-        /// metrics panel.
+        /// Redraws the polar control, unless it is held, then updates the metrics panel.
         /// </summary>
         public void DrawResults()
         {
+            // A hold only makes sense once there is a picture to keep, so the first results
+            // are always drawn.
+            if (m_HoldPolar && m_PolarDrawn)
+            {
+                m_PolarRedrawPending = true;
+            }
+            else
+            {
+                DrawPolarResults();
+            }
+            m_PolarResultMetrics.OnResultsUpdated();
+        }
+
+        /// <summary>
+        /// Redraws the polar control's trace results before its scalar results.
+        /// </summary>
+        private void DrawPolarResults()
+        {
             m_PolarResultControl.OnResultsUpdated();
-            m_PolarResultControl.OnRefresh(this, new RefreshEventArgs(RefreshType.TraceResults.ToString()));  
+            m_PolarResultControl.OnRefresh(this, new RefreshEventArgs(RefreshType.TraceResults.ToString()));
             m_PolarResultControl.OnRefresh(this, new RefreshEventArgs(RefreshType.ScalarResults.ToString()));
-            m_PolarResultMetrics.OnResultsUpdated();
+            m_PolarDrawn = true;
+            m_PolarRedrawPending = false;
         }
 
         /// <summary>
@@ -113,6 +139,10 @@
             }
         }
 
+        /// <summary>
+        /// The control with the polar graph. While HoldPolar is set it can show older results
+        /// than the metrics panel does.
+        /// </summary>
         public RhoCdma2kPolarResultControl PolarResultControl
         {
             get
@@ -126,6 +156,43 @@
             get
             {
                 return m_PolarResultMetrics;
+            }
+        }
+
+        /// <summary>
+        /// Raised after HoldPolar has changed, also when the view itself ends the hold.
+        /// </summary>
+        public event EventHandler HoldPolarChanged;
+
+        /// <summary>
+        /// Set to keep the present picture in the polar graph while the metrics panel goes on
+        /// updating. Clearing it redraws the graph if results have arrived in the meantime.
+        /// </summary>
+        public bool HoldPolar
+        {
+            get
+            {
+                return m_HoldPolar;
+            }
+            set
+            {
+                if (m_HoldPolar == value)
+                {
+                    return;
+                }
+                m_HoldPolar = value;
+
+                // Catch up at once; the next results may be a long time coming.
+                if (!m_HoldPolar && m_PolarRedrawPending)
+                {
+                    DrawPolarResults();
+                }
+
+                EventHandler handler = HoldPolarChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -138,13 +205,19 @@
         {}
 
         /// <summary>
-        /// Releases all resources used in this view.
+        /// Releases all resources used in this view and ends a hold of the polar graph.
         /// </summary>
         public void ReleaseResources()
         {
 			// Only the polar control is released here; the metrics control keeps its resources
 			// until the view is disposed.
 			m_PolarResultControl.ReleaseResources(); // Controls acquire alot of resources so relase them right away
+
+			// The held picture goes with the resources. Clear the flags first, so that ending
+			// the hold does not redraw the released control.
+			m_PolarDrawn = false;
+			m_PolarRedrawPending = false;
+			HoldPolar = false;
         }
     } // End class.
 } //end namespace.
